The trade window always lands on the storage tab: when it opens, after a player inserts an offer, and after a player accepts one. Someone working through several offers is thrown out of the trade tab each time and has to find the way back. Let whoever sets up the window choose, separately for each of those three moments, between the parts overview, the offers list, the slot selection and the slots overview. A window nobody configures must behave as it does now. A park without trading rights must still land on the parts overview, without an unlock popup.

The window has three moments at which it picks a view on its own, without a click on a tab or a button inside a sub-view. Init ends by calling ShowPartsOverview, and the handlers for TradeOfferInserted and TradeOfferAcceptedMessage each consist of that same single call. All three destinations are therefore fixed in code, and all three are the storage tab.

That is reasonable for a player who came to look at card parts, but awkward for one who is trading. After accepting an offer, the next thing such a player is likely to want is the offers list again, and after inserting one it may well be the slots. Today both end on the parts overview, and the player has to press the trade tab to carry on. Nothing in the window lets whoever builds the screen decide otherwise.

The destination is a matter of taste and game flow, so I want it to be a setting on the window, not a new hard-coded answer. The class already exposes its panels and tab sprites as public fields that are wired up from outside, so three more public fields fit the way it is configured. One field per moment is right because the moments are independent: a screen may well open on storage and still return to the offers after an accept.

A single flag such as "stay on the trade tab" would be smaller, but it leaves open which trade view is meant, and the answer differs between inserting and accepting. Passing the wish along with navigation is another route. CardPartTradeManager opens this window with a Navigate message whose action argument is null, so every such caller would have to learn about it, and it would still say nothing about the two offer messages. A small enum read by the window itself covers all three moments and leaves callers alone.

Not every sub-view is a sensible place to land. The trade selection belongs to a slot that has been picked, the accept view takes over the offer chosen in the offers overview, and the partner selection is a later step of putting an offer together. Landing on one of those cold would show a step whose input may be missing. I therefore limit the choice to four: the parts overview, the offers, the slot selection and the slots overview. The last two share a panel, yet the window has separate methods for them, so I keep them as separate choices.

Trading rights are the case that needs care. The parts overview skips CheckRights precisely so that parts can be browsed without trade rights, while the offers and slot views run it. If a window were set to open on the offers and the park could not trade, the player would meet the unlock popup immediately, and its ways out are the shop or closing the window. The parts would become unreachable for exactly the players that exemption is meant for.

So the landing step looks at ParkData.CanTrade first and falls back to the parts overview when it is false. This does not touch CheckRights or what happens when a player presses the trade tab: a deliberate click still gets the popup. It only keeps the window from walking into the popup by itself. When CanTrade is true, the check inside the chosen view finds nothing to complain about, so a landing never raises the popup in either case.

There is a second benefit in the ordering. The popup text uses the building card, which OnAwake fetches only after calling the base OnAwake. Whether the base class runs Init within that call still has to be checked, but with the fallback it does not matter: an automatic landing without rights never reaches the code that reads the card. I also test the requested view before the rights, so a window left on its default does not read the park data in Init at all, just as it does not today.

Defaults carry the compatibility. PartsOverview is zero, which is what an unset enum field holds, and I also write it out as the initial value of each field. A window prefab saved before these fields exist should therefore come up with the present behaviour. I give all the enum members explicit numbers, because Unity stores an enum field as its number, and a later reordering of the names would otherwise silently change what a saved window does. The switch sends any number it does not recognise to the parts overview as well.

Take a window with nothing configured. Init calls ShowPartsOverview under the present lines; under the new ones it passes PartsOverview to ShowLandingView, the rights condition is skipped because the view is already the parts overview, and the default branch calls the same method. Both offer handlers follow that path too, so the result is identical in all three moments.

Now take ViewAfterAccept set to Offers and an accepted offer arriving. Today the handler shows the parts overview regardless. With the new lines and CanTrade true, the condition is false, the switch reaches the Offers branch and ShowOffers runs, so the player is back at the list. With CanTrade false, the view is replaced by PartsOverview and the player sees the storage tab, with no popup published from this path.

One thing to check outside this class is whether showing the offers overview refreshes its content. The accepted message may be published before the manager has finished updating its list, in which case the offer just taken could linger for a moment. That is probably handled by the overview reacting to the same message, and it does not affect the default, but it is worth trying before anyone turns the setting on.

Some comments become untrue and have to follow. The file header says that inserted or accepted offers return to the parts overview, and Init has one comment claiming the same for the handlers and another saying the window always opens on the storage tab. I reword these to speak of the configured view. The handlers themselves stay separate methods with the same subscriptions, each now handing over its own field.

Tests should first pin the untouched window: after Init, after an insert and after an accept, the storage sprite is active. Then each field should be set alone to a trade view, with rights present, to show that it governs its own moment and neither of the others. The slot selection and the slots overview deserve a case each, since they are easy to swap. Finally, with CanTrade false and all three fields set to Offers, every landing should end on the parts overview and no ShowPopupMessage should be published, while a call to OnTradeClicked should still publish one.

@@ -5,8 +5,9 @@
  * Services are fetched in registerServices. OnAwake then looks up the building card that unlocks
  * trading. When the park lacks trading rights, most trade-tab views raise a popup that either
  * leads to the shop for that card or closes the window. Trade and AcceptOffer read the selections
- * held by the sub-views and pass them to the trade manager, and inserted or accepted offer
- * messages send the view back to the parts overview.
+ * held by the sub-views and pass them to the trade manager. The view shown on opening and the
+ * views shown after an inserted or accepted offer are configurable per window. Each of them is
+ * the parts overview by default, and always the parts overview while the park cannot trade.
  */
 using GalsaNia.Core.Messages;
 using System;
@@ -26,6 +27,34 @@
 
 namespace GalsaNia.Quatatia.Modules.Trade.Scripts
 {
+	/// <summary>
+	/// Views the trade window can go to on its own. Views that continue an earlier choice (trade,
+	/// accept and partner selection) are left out, because they make no sense as a starting point.
+	/// The numbers are stored with the window in the scene or prefab, so they must not change.
+	/// </summary>
+	public enum TradeLandingView
+	{
+		/// <summary>
+		/// Storage tab with the parts overview.
+		/// </summary>
+		PartsOverview = 0,
+
+		/// <summary>
+		/// Trade tab with the offers list.
+		/// </summary>
+		Offers = 1,
+
+		/// <summary>
+		/// Trade tab with the slots, as shown by ShowTradeSlotSelection.
+		/// </summary>
+		SlotSelection = 2,
+
+		/// <summary>
+		/// Trade tab with the slots, as shown by ShowTradeSlotsOverview.
+		/// </summary>
+		SlotsOverview = 3
+	}
+
 	public class TradeWindow : BaseWindow
 	{
 		#region Fields
@@ -45,6 +74,21 @@
 
 		public GameObject StorageTabActiveSprite;
 		public GameObject TradeTabActiveSprite;
+
+		/// <summary>
+		/// View shown when the window opens.
+		/// </summary>
+		public TradeLandingView OpeningView = TradeLandingView.PartsOverview;
+
+		/// <summary>
+		/// View shown after an offer has been inserted.
+		/// </summary>
+		public TradeLandingView ViewAfterInsert = TradeLandingView.PartsOverview;
+
+		/// <summary>
+		/// View shown after an offer has been accepted.
+		/// </summary>
+		public TradeLandingView ViewAfterAccept = TradeLandingView.PartsOverview;
 
 		/// <summary>
 		/// _trade, _factoryManager, _parkManager and _cards stay null until registerServices runs.
@@ -81,12 +125,12 @@
 		protected override void Init()
 		{
 			base.Init();
-			// Both handlers send the user back to the parts overview after an offer is inserted or
-			// accepted.
+			// Both handlers send the user to the view configured for after an offer is accepted or
+			// inserted.
 			AddSubscribtionForCleanup(_bus.Subscribe<TradeOfferAcceptedMessage>(OnOfferAccepted));
 			AddSubscribtionForCleanup(_bus.Subscribe<TradeOfferInserted>(OnOfferInserted));
-			// The window always opens on the storage tab.
-			ShowPartsOverview();
+			// The window opens on the storage tab unless OpeningView says otherwise.
+			ShowLandingView(OpeningView);
 		}
 		/// <summary>
 		/// Only warns: the popup is published, but the caller still shows its sub-view afterwards.
@@ -148,6 +192,35 @@
 		#region Navigation
 
 		/// <summary>
+		/// Shows a view the window picks by itself, not one the user clicked. Without trade rights
+		/// this is always the parts overview: the other views run CheckRights, whose popup only
+		/// leads to the shop or closes the window, and the parts could no longer be browsed.
+		/// </summary>
+		private void ShowLandingView(TradeLandingView view)
+		{
+			if (view != TradeLandingView.PartsOverview && !_parkManager.ParkData.CanTrade)
+			{
+				view = TradeLandingView.PartsOverview;
+			}
+
+			switch (view)
+			{
+				case TradeLandingView.Offers:
+					ShowOffers();
+					break;
+				case TradeLandingView.SlotSelection:
+					ShowTradeSlotSelection();
+					break;
+				case TradeLandingView.SlotsOverview:
+					ShowTradeSlotsOverview();
+					break;
+				default:
+					ShowPartsOverview();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Storage tab: the only view that lights StorageTabActiveSprite. It skips CheckRights, so
 		/// parts can be browsed without trade rights.
 		/// </summary>
@@ -291,12 +364,12 @@
 
 		private void OnOfferInserted(TradeOfferInserted msg)
 		{
-			ShowPartsOverview();
+			ShowLandingView(ViewAfterInsert);
 		}
 
 		private void OnOfferAccepted(TradeOfferAcceptedMessage msg)
 		{
-			ShowPartsOverview();
+			ShowLandingView(ViewAfterAccept);
 		}
 
 		#endregion
